The input manager only reads `Input.touches`. In the editor or on a desktop build, clicking never reaches any `InteractableElement`, so every screen has to be tested on a touch device.

I want an option on the input manager component that lets the left mouse button act as a single finger while no real touch is down. That finger should run through the same phases a touch does: it begins, is stationary or moves while held, and ends on release. It should take part in button locking like a touch. The option stays off by default, so touch behaviour is unchanged.

Each frame, `Update` walks `Input.touches` and copies the id, position and phase into the static `fingerStates` slots. It rebuilds `locked` from `lockedIDs`, stops once `fingerStateStructCount` slots are filled, and resets any unused slot to id -1 with phase `Ended`. When `Input.touchCount` is zero it also clears `lockedIDs`. Then `UpdateInputs` hands the array to every button. No other input source exists. On a machine without a touch screen, `Input.touches` is always empty. So slot 0 stays at id -1 and no button can ever be pressed. That makes editor testing of any scene that relies on `InteractableElement` impossible.

I want the mouse to fill a slot only when no touch is present. Mixing the two would cause trouble on mobile. Unity simulates mouse events from touches there, so the same finger would be reported twice. Gating on `Input.touchCount == 0` avoids that. A real touch always wins, and the mouse only speaks when the touch list is empty. With `fingerStateStructCount` at 1 this means the mouse simply takes slot 0. If the constant is ever raised, the mouse still takes slot `nr`, which is 0 in that case anyway.

The option belongs on the component as a public bool, defaulting to false. The component is added at runtime with `AddComponent<InputManagerScript>()`, so whoever creates it can set the field right after. Anyone who has the object in a scene can tick it in the inspector. I choose an instance field rather than a static one. The rest of the per-frame reading state, `nr` and `lockedIDs`, already lives on the instance, and the mouse needs a remembered last position on the instance too.

Phase mapping follows how a touch behaves. `Input.GetMouseButtonDown(0)` gives `Began` and `Input.GetMouseButtonUp(0)` gives `Ended`. While `Input.GetMouseButton(0)` is held, the phase is `Stationary` if the position equals the previous frame's and `Moved` otherwise. On the release frame a touch still sits in `Input.touches` with phase `Ended`, and the mouse should look the same. That way a button waiting for the end of a press gets to see it. On the next frame nothing is held, the slot falls through to the existing reset loop, and it goes back to id -1.

The mouse gets a fixed finger id of 0, the id the first touch usually carries. Since the mouse is only read when no touches exist, it cannot collide with a live touch id. Buttons compare ids through `ButtonPressed` and `UnlockButton`, which look only at the slot ids and `lockedIDs`. So a mouse press can lock and unlock exactly like a touch, without those methods changing.

The lock clearing needs care. Today `lockedIDs` is cleared whenever `Input.touchCount == 0`, and with the mouse that would be true every frame. A button that claims the mouse finger on `Began` would lose its lock on the very next frame. The clear has to wait until there is neither a touch nor an active mouse press. I treat the mouse as active while the button is held and on its release frame. That mirrors a touch, whose id stays in the touch list through its `Ended` frame. The reading helper returns whether it filled a slot, and `Update` clears only when that is false and no touch exists. With the option off the helper is never called, so the condition reduces to exactly what it is now.

To avoid writing the slot-filling code twice, I pull the four assignments and the `lockedIDs` scan out of the touch loop into a small helper that takes the slot, id, position and phase. The touch loop calls it with the touch's values, and the mouse path calls it with its own. The touch path still sets the same fields to the same values in the same order. The loop still increments `nr` and still breaks at `fingerStateStructCount`.

The remembered mouse position needs two refreshes. It is updated every frame the mouse is read, including frames with the button up. That way the first held frame after a press is compared against a fresh value, not one from long ago. On focus or pause changes, `ResetInputs` already wipes the finger states. I also set the last position to the current mouse position there, so a press just after regaining focus does not report a spurious `Moved`. If focus is lost mid-drag and the release is never seen, the next frame simply finds the button not held. The helper then reports inactive, and the locks are cleared as they would be for a lifted finger.

A press and release within one frame yields `Began`, because the down check comes first. The next frame finds nothing held, so the slot resets and the locks clear. A button then sees a began-only press, which is the same thing a touch too short to be sampled in between would produce. I accept that rather than invent a two-frame sequence.

Here is an example on a desktop with the option on. The mouse is pressed at (100, 200). Today slot 0 is id -1 with phase `Ended` at (0, 0), `lockedIDs` is cleared, and no button reacts. With the change, slot 0 becomes id 0 at (100, 200) with phase `Began`, `locked` is false, and a button containing that point can call `ButtonPressed(0)` and lock it. Next frame the button is held at the same spot: phase `Stationary`, `locked` true from `lockedIDs`, and the list is not cleared. The mouse moves to (110, 200): phase `Moved`. On release: phase `Ended`, lock still kept. The frame after: slot 0 is reset to id -1 and `lockedIDs` is cleared.

A second example: a phone with the option on and one finger down at (50, 60). `Input.touchCount` is 1, so the touch fills slot 0 exactly as today and the mouse is never consulted. After the finger lifts and the touch list empties, the simulated mouse is not held either. The helper reports inactive, and the clear happens as before.

The header comment and the locking sentence in it become false as written. The header says the manager copies touches, and that an id stays locked until no touches remain. Both get a clause for the mouse case.

A test should check several things with the option on and no touches. The phase sequence across down, held-still, held-moving, up and idle frames should be `Began`, `Stationary`, `Moved`, `Ended`, then id -1. A lock taken on `Began` should survive through the `Ended` frame and be gone one frame later. With the option off, slot 0 should stay at id -1 and locks should clear each frame. With a touch present, the touch should fill slot 0 whatever the mouse reports.

@@ -1,9 +1,12 @@
 /*
  * Persistent single instance that copies touches into a static FingerState array each frame and
- * hands it, with the locked finger ids, to every InteractableElement found in the scene. Buttons
+ * hands it, with the locked finger ids, to every InteractableElement found in the scene. When
+ * emulateTouchWithMouse is set and no touch is down, the left mouse button fills the next slot as
+ * one finger, so buttons also work in the editor and on desktop builds. Buttons
  * are rescanned on scene load, by LevelLoaded and by ChangedInteraction, and finger states are
  * reset on focus or pause changes. A button claims a finger through ButtonPressed; the id stays
- * locked until UnlockButton runs or no touches remain.
+ * locked until UnlockButton runs or no touches remain and no emulated mouse press is held or was
+ * released this frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,6 +47,19 @@
 
 	private int nr = 0;
 	private List<int> lockedIDs = new List<int>();
+
+	/// <summary>
+	/// When set, the left mouse button stands in for one finger while no touch is down. Off by
+	/// default, so touch input behaves as before.
+	/// </summary>
+	public bool emulateTouchWithMouse = false;
+
+	/// <summary>
+	/// Finger id reported for the mouse. The mouse is only read while no touch exists, so it cannot
+	/// collide with a live touch id.
+	/// </summary>
+	private const int mouseFingerId = 0;
+	private Vector2 lastMousePosition = Vector2.zero;
 
 	void Awake () {
 		DontDestroyOnLoad(this.gameObject);
@@ -68,29 +84,29 @@
 
 	void OnApplicationFocus (bool hasFocus) {
 		ResetInputs();
+		lastMousePosition = Input.mousePosition;
 	}
 
 	void OnApplicationPause (bool pauseStatus) {
 		ResetInputs();
+		lastMousePosition = Input.mousePosition;
 	}
 
 	void Update () {
 		// nr counts filled slots, and locked is rebuilt from lockedIDs each frame.
 		nr = 0;
 		foreach(Touch finger in Input.touches) {
-			fingerStates[nr].fingerId = finger.fingerId;
-			fingerStates[nr].fingerPosition = finger.position;
-			fingerStates[nr].fingerPhase = finger.phase;
-			fingerStates[nr].locked = false;
-			foreach(int lockedId in lockedIDs) {
-				if(lockedId == fingerStates[nr].fingerId)
-					fingerStates[nr].locked = true;
-			}
+			SetFingerState(nr, finger.fingerId, finger.position, finger.phase);
 
 			nr++;
 			if(nr >= fingerStateStructCount)
 				break;
 		}
+
+		// The mouse only counts while no real touch is down, so a touch always wins.
+		bool mouseActive = false;
+		if(emulateTouchWithMouse && Input.touchCount == 0 && nr < fingerStateStructCount)
+			mouseActive = ReadMouse();
 		
 		// Unused slots go back to id -1, so a lifted finger does not linger.
 		for(int i = nr; i < fingerStateStructCount; i++) {
@@ -100,10 +116,45 @@
 			fingerStates[i].locked = false;
 		}
 
-		if(Input.touchCount == 0)
+		if(Input.touchCount == 0 && !mouseActive)
 			lockedIDs.Clear();
 
 		UpdateInputs();
+	}
+
+	private void SetFingerState (int slot, int id, Vector2 position, TouchPhase phase) {
+		fingerStates[slot].fingerId = id;
+		fingerStates[slot].fingerPosition = position;
+		fingerStates[slot].fingerPhase = phase;
+		fingerStates[slot].locked = false;
+		foreach(int lockedId in lockedIDs) {
+			if(lockedId == id)
+				fingerStates[slot].locked = true;
+		}
+	}
+
+	/// <summary>
+	/// Fills slot nr from the left mouse button and returns true while it is held or was released
+	/// this frame, like a touch that stays listed through its Ended phase.
+	/// </summary>
+	private bool ReadMouse () {
+		Vector2 mousePosition = Input.mousePosition;
+		TouchPhase phase;
+		if(Input.GetMouseButtonDown(0))
+			phase = TouchPhase.Began;
+		else if(Input.GetMouseButtonUp(0))
+			phase = TouchPhase.Ended;
+		else if(Input.GetMouseButton(0))
+			phase = (mousePosition == lastMousePosition) ? TouchPhase.Stationary : TouchPhase.Moved;
+		else {
+			lastMousePosition = mousePosition;
+			return false;
+		}
+
+		lastMousePosition = mousePosition;
+		SetFingerState(nr, mouseFingerId, mousePosition, phase);
+		nr++;
+		return true;
 	}
 
 	private void UpdateInputs () {
